On every batch, the node-based batch spawner walks its nodes through a `List<SpawnNode>` enumerator. Each spawn then fetches `node.transform`, a native component lookup, just to read the position. On spawners with many nodes and short batch timers, this per-batch, per-node overhead is paid constantly for work that never changes after startup. The node loops in batch spawning, start-of-game reset and culling should do as little as possible per node. Which nodes spawn, in what order, with what scale and color, and how skipping is decided must all stay exactly as they are.

The spawner gathers its `SpawnNode` components once in `Awake`, from the direct children only, into a `List<SpawnNode>`. After that the set of nodes never changes for the life of the component. Three places walk that list: `OnStartGame` resets every node, `DoCull` culls every node, and `SpawnBatch` runs over every node on every batch. `SpawnBatch` is the hot one. It runs each time the batch timer fires, and it replaces the normal batch loop, so its cost grows with the number of child nodes.

Inside `SpawnBatch`, each node that spawns, whether a first spawn or a respawn from the cache, reads `node.transform.position`. `Component.transform` crosses into the engine's native side on every access. Here it always returns the same child `Transform` that `Awake` already holds in hand while it builds the list: the `child` variable in the foreach is the very transform that `child.GetComponent<SpawnNode>()` belongs to. So each spawn repeats a lookup whose answer was known at startup.

The loops themselves go through `foreach` over a `List<T>`. The list enumerator is a struct, so there is no allocation. Still, every `MoveNext` checks the list's version and goes through the list's own indexing. The list is never modified after `Awake`, so those checks protect against nothing here. A plain indexed `for` over an array with its `Length` as the bound is the cheapest loop the runtime offers, and the JIT can often drop the bounds check on it.

My plan is to keep the gathering logic in `Awake` exactly as it is: same children, same order, same `GetComponent` test. I collect into temporary lists and then store the results as two parallel arrays. One is `SpawnNode[] spawnNodes`. The other holds each node's `Transform` at the same index. `SpawnBatch`, `OnStartGame` and `DoCull` become indexed `for` loops over the array. `SpawnBatch` reads positions from the cached transform array instead of `node.transform`. The `Transform` stored is the object itself, not a snapshot of its position. So if the spawner or a node moves at runtime, the position read at spawn time is still the live one. Caching `Vector3` positions instead would be wrong for exactly that reason.

I considered a bigger change that the code itself seems to invite. After the first batch, every node has had `SetOriginalSpawnable` called, probably making `HasSpawnedOnce` true, so the first-spawn branch is dead until the next reset. Nodes that are not alive or have no cached spawn also do nothing on later batches. Pruning them into a smaller candidate list would save more. But it depends on those node states only ever moving one way. `IsAlive`, `HasACachedSpawn` and the effect of `SetRecycledSpawnable` live in `SpawnNode`, not here, and I would have to confirm they are monotonic between resets. If a node could become alive again or regain a cached spawn, pruning would silently stop its respawns. The array-and-cached-transform approach changes no decision at all, so I take it.

The order of work inside a batch must stay the same. The arrays are filled in the same child order the list was. The loop visits index 0 upward just as the enumerator did. For each node the branch checks are untouched: `HasSpawnedOnce`, then `HasACachedSpawn() && node.IsAlive()`, then the `continue`. `ShouldSkipNode` is still called once per not-yet-spawned node, in the same order. That matters because it draws from `Random.Range`. Any change in how many draws happen, or in which order, would change which nodes are skipped under a fixed seed. The respawn path still sets the spawn node, overwrites `localScale` with the cached scale, broadcasts the cached color and records the recycled spawnable, all exactly as before.

Take a worked example. There are ten child nodes, a first batch, and a later batch in which four nodes have a cached, still-alive spawn. On the first batch, with `chanceToSkipNode` at 0.2, each node draws one random value. Roughly eight nodes spawn, and each of them calls `node.transform` today. After the change, those eight read `spawnNodeTransforms[i]` instead and make no native component lookup. All ten still get `SetOriginalSpawnable`, with null for the skipped ones. On the later batch, all ten are visited and the same four respawn in the same order. Today that means four `node.transform` fetches plus ten enumerator steps. Afterwards it means four array reads and ten indexed iterations. The spawned objects, their positions, scales and colors are identical.

The gain is per-node overhead rather than anything algorithmic. But this loop runs every batch for the whole game, and spawners built from many child nodes are exactly the ones that want this subclass. `OnStartGame` and `DoCull` get the same loop form for consistency. They also benefit when a cull is broadcast often.

Edge cases. A spawner with no `SpawnNode` children ends up with two empty arrays. Every loop runs zero times, just as the empty list did. A child without a `SpawnNode` is skipped in both arrays together, so the indices stay aligned. This is the one invariant the new code depends on, and it holds because both `Add` calls sit in the same `if` block. The arrays are presized through lists with `transform.childCount` capacity, as before. The `ToArray` copy happens once in `Awake`, never on the hot path. Before `Awake` the fields are null, just as the list was. `OnEnable` runs after `Awake`, so the listeners are never hooked up before the arrays exist.

The field `spawnNodes` is private, and its type changes from `List<SpawnNode>` to an array. Nothing outside the class can reach it, so callers are unaffected. Tests construct this spawner through a generic helper with a count and a batch argument, and that path only depends on public behavior. The header comment still holds: the node list is still gathered once in `Awake`. The `SpawnBatch` summary about replacing the batch loop and being gated by `m_IsActive` through `DoSpawn` also stays true.

A test should pin down that behavior is unchanged. With a known number of child nodes and `chanceToSkipNode` set to zero, the first batch should produce exactly one spawn per node, each at its node's world position. If the spawner's root is moved between batches, a respawn should appear at the node's new position, which proves positions are read live and not frozen at `Awake`. A second case sets `chanceToSkipNode` to a value above one. Every draw from `Random.Range(0f, 1f)` is then below it, so no spawn happens and every node still receives a null original spawnable.

A further check would seed `Random`, run one batch, and compare which nodes were skipped against the same run before the change, to confirm the draw order is preserved. That is guaranteed by construction here, but it is the property most likely to break under any later reshuffling of this loop, so it is worth locking in.

@@ -10,11 +10,15 @@
 public class SpawnerBatchByNodes : SpawnerBatch
 {
     public float chanceToSkipNode = 0.2f;
-    private List<SpawnNode> spawnNodes;
+    private SpawnNode[] spawnNodes;
+    // Transforms of the nodes above, at the same indices, so SpawnBatch does not fetch
+    // node.transform for every spawn on every batch.
+    private Transform[] spawnNodeTransforms;
 
     protected virtual void Awake()
     {
-        spawnNodes = new List<SpawnNode>(transform.childCount);
+        var nodes = new List<SpawnNode>(transform.childCount);
+        var nodeTransforms = new List<Transform>(transform.childCount);
 
         // Only direct children are visited, so nodes deeper in the hierarchy are ignored.
         foreach (Transform child in transform)
@@ -22,9 +26,15 @@
             var node = child.GetComponent<SpawnNode>();
             if (null != node)
             {
-                spawnNodes.Add(node);
+                nodes.Add(node);
+                nodeTransforms.Add(child);
             }
         }
+
+        // The node set never changes after this point, so plain arrays let the per-batch loops
+        // index directly instead of going through the list enumerator.
+        spawnNodes = nodes.ToArray();
+        spawnNodeTransforms = nodeTransforms.ToArray();
     }
 
     protected override void OnEnable()
@@ -43,9 +53,9 @@
     {
         // Nodes are reset first because base.OnStartGame can spawn a batch at once when there is
         // no timer.
-        foreach (var node in spawnNodes)
+        for (var i = 0; i < spawnNodes.Length; i++)
         {
-            node.Reset();
+            spawnNodes[i].Reset();
         }
 
         base.OnStartGame();
@@ -53,9 +63,9 @@
 
     public void DoCull()
     {
-        foreach (var node in spawnNodes)
+        for (var i = 0; i < spawnNodes.Length; i++)
         {
-            node.Cull();
+            spawnNodes[i].Cull();
         }
     }
 
@@ -65,15 +75,17 @@
     /// </summary>
     protected override void SpawnBatch()
     {
-        foreach (var node in spawnNodes)
+        var nodeCount = spawnNodes.Length;
+        for (var i = 0; i < nodeCount; i++)
         {
+            var node = spawnNodes[i];
             // if it has already spawned once
             if (node.HasSpawnedOnce())
             {
                 if (node.HasACachedSpawn() && node.IsAlive())
                 {
                     // go ahead and spawn, since we have a cached set	
-                    var theNextSpawn = SpawnAtPosition(node.transform.position, node.sortOrder);
+                    var theNextSpawn = SpawnAtPosition(spawnNodeTransforms[i].position, node.sortOrder);
                     if (null != theNextSpawn)
                     {
                         theNextSpawn.SetSpawnNode(node);
@@ -95,7 +107,7 @@
             // Spawn a new one for this node	
             if (!ShouldSkipNode())
             {
-                newSpawn = SpawnAtPosition(node.transform.position, node.sortOrder);
+                newSpawn = SpawnAtPosition(spawnNodeTransforms[i].position, node.sortOrder);
                 if (null != newSpawn)
                 {
                     newSpawn.SetSpawnNode(node);
